Changing the digit count or the number of decimals on a number that is already displayed leaves the old layout on screen until a different value arrives. The new format should show immediately, with every digit correctly placed, so that the display never contradicts its settings.

SetDigit and SetDecimal only store their argument. The drawing sits in UpdateValue behind the test that returns when the incoming value equals _value, so a format change alone never reaches the sprites. If 42 is on screen and SetDecimal(2) is called, nothing moves, and passing 42 to UpdateValue again returns early as well. Only some other value, such as 43, brings the new layout out.

I want the equality test to stay, because it spares a counting number from being laid out again when its value has not moved. Resetting _value to -1 in the setters would get past it, but GetCount probably hands that field to callers, and nothing would be drawn until the next update anyway. Separating the layout work from the test is cleaner: UpdateValue keeps the clamp and the comparison, and the setters ask for the layout directly. They must do so only when _value is at least 0. Before the first value it is still -1, whose text contains a minus sign rather than just digits, and the sprites may not be ready, so early configuration keeps merely storing the setting.

Redrawing also exposes a second fault in the decimal branch. It shifts the digits before the point by -25 but never restores the ones after it. Take five digit slots and the text 00042. With _decimal 1, indices 0 to 3 are shifted. Going to 2 shifts indices 0 to 2 and leaves index 3 with its old -25 offset, although it is now a fractional digit. Giving the remaining digits a zero offset puts index 3 back, and it happens before the point is positioned, which matters if the reported position includes the offset.

A test should show 42, switch decimals from 1 to 2 without a new value, and check that index 3 has no offset while GetCount still gives 42. It should also call both setters before any value and confirm that nothing is drawn. One visible consequence is that setting both formats on a displayed number lays it out twice, which is cheap for at most eight digits. Another is that a decimal count too large for the slots now fails in the setter rather than at the next new value.

@@ -44,6 +44,9 @@
 	public void SetDigit(int digit)
 	{
 		_digit = digit;
+
+		// Before the first value there is nothing to redraw.
+		if (_value >= 0) DrawValue();
 	}
 
 	/// <summary>
@@ -52,6 +55,8 @@
 	public void SetDecimal(int decimall)
 	{
 		_decimal = decimall;
+
+		if (_value >= 0) DrawValue();
 	}
 
 	/// <summary>
@@ -61,13 +66,20 @@
 	{
 		// 今指定できる値が、最大8桁
 		if(value > 99999999) value = 99999999;
-		// _value starts at -1, so the first call always draws. A later SetDigit or SetDecimal
-		// shows only once a different value arrives.
+		// _value starts at -1, so the first call always draws.
 		if (value == _value) return;
 		_value = value;
 
+		DrawValue();
+	}
+
+	/// <summary>
+	/// 現在の値を、現在の桁指定で表示
+	/// </summary>
+	private void DrawValue()
+	{
 		int		i;
-		string text = value.ToString();
+		string text = _value.ToString();
 
 		// 長さを表示桁数に合わせる
 		text = text.PadLeft(_sr.Length - 1, '0');
@@ -111,6 +123,10 @@
 				if (i < text.Length - _decimal)
 				{
 					_transform[i + 1].SetOffset(offset);
+				}
+				else
+				{
+					_transform[i + 1].SetOffset(Vector3.zero);
 				}
 			}
 
